The end-of-bonus conditions list in dynamic config only works properly with three thresholds. If it holds just one or two, a payout at or above the last one gets no sound, popup or win screen, so the best wins end in silence. An empty list does this to every payout.

We want shorter lists to be usable, so that a machine set-up can leave out the upper presentations. Each threshold should keep its present meaning, the top one covering everything above it, and an empty list should just play win sounds. Lists of three or more must behave as today, as must the share popup switch.

The decision I need to change is the chain of conditions in `Execute` that runs once `conditionValues` and `totalBet` are known. Each branch tests both the payout and the length of the list. The first needs at least one entry, the second at least two, and the third and fourth both need at least three. There is no final `else`, so a payout that fits no branch falls straight through to the rate-us step.

That makes a short list misbehave at its top end. With the list [5, 15] and a total bet of 100, a payout of 2000 is not below 500, so the first branch is out. The second branch wants it below 1500, which fails. The last two need a third entry and fail on length. Nothing is shown and no win sound plays, although a payout of 400 in the same set-up does get its sounds. The larger win is treated worse than the smaller one.

With a single entry the gap starts at that entry: for [5], anything from 500 up is silent. With an empty list every payout is silent, because even the first branch asks for an entry. The comment above the chain already admits this, so it is a known property of the code, but I cannot think of a configuration where it is what someone wants.

Before fixing it I have to decide what a short list means. One reading is to clamp to the last branch that can be reached today, so [5] would play sounds for everything and [5, 15] would never go beyond the share popup. The other reading looks at what each entry does in a full list. Entry 0 is where the share popup begins, entry 1 is where the big-win screen begins, and entry 2 is where the bonanza screen begins.

I take the second reading. Under clamping, the last entry of a short list would have no effect at all: [5] and an empty list would give the same outcome, and so would [5, 15] and [5, 20]. With the second reading every number in the list does the same job whatever the length, and dropping an entry from the end simply switches off the presentation it would have opened. That is easy to explain to whoever maintains the config.

It also gives a simple rule: the presentation is decided by how many thresholds, counted from the front, the payout reaches. Zero means sounds, one the share popup, two the big-win screen, three the bonanza screen. I name these four outcomes in a private enum, `EndBonusTier`, whose values are exactly those counts, and `GetTier` returns the matching one.

I could instead append extra `else if` branches for lengths of zero, one and two, but that would repeat the bodies of the existing branches and add yet more length checks to a chain that is hard to read because of them. Padding the list with a huge sentinel threshold would also work, but it hides the rule in a magic number. Counting thresholds needs neither.

`GetTier` walks the list and stops at the first threshold the payout does not reach. It compares with `>=` against `conditionValues[reached] * totalBet`, the same product and the same inclusive lower bound the chain uses. So a payout exactly on a threshold still belongs to the upper tier. In the [5, 15] example a payout of 1500 reaches both entries and opens the big-win screen, while 1499 reaches only the first and gets the share popup.

For a three-entry list the results have to match the present ones. With [5, 15, 30] and a bet of 100, 400 reaches nothing and plays sounds, 1000 reaches one and shows the share popup, 2000 reaches two and shows the big-win screen followed by the share popup, and 3000 reaches all three and shows the bonanza screen followed by the sounds. Those are the outcomes of the current chain. Back to the failing case: [5, 15] with 2000 now reaches two entries and gives the big-win screen and the share popup instead of nothing.

Stopping at the first unmet threshold, and not counting all the met ones, matters for a list that is out of order. With [15, 5, 30] and a payout of 1000 at a bet of 100, the present first branch matches because 1000 is below 1500, so only sounds play. Counting every entry that is met would give one and show the share popup. The walk stops at the first entry and keeps the sounds. The other end needs care too: the chain ignores any entry after the third, so the walk stops at `EndBonusTier.Bonanza` and a fourth number never produces a value outside the enum.

The bodies of the branches move into `ShowTier` as a switch, with their calls in the same order: the share popup comes after the big-win screen, the sounds come after the bonanza screen, and the debug message stays with the sounds-only case. `Execute` then awaits one call where it had the chain, and the rate-us controller still follows once that call completes. The comment above that step speaks of the case where nothing matched, which can no longer happen, so it has to be reworded.

There are two nearby cases I deliberately leave alone. A missing conditions key still tries only the share popup and returns early, which is different from an empty list, and I say so in the comment there because the two are now easy to confuse. The switch `bonus:show_end_bonus_popup` also keeps its effect: when it is false the popup method returns at once, so a payout that lands in the share tier is still quiet. That is an explicit choice in config, not a hole in the thresholds, and the comment there should record it.

Callers should need no change. `StartBonusGameComponent` and `FreeSpinAnimationComponent` await `Execute`, and several game-specific commands derive from this class and pass their arguments on to the base method, so its signature has to stay as it is. The enum and both helpers are private, which keeps the rule in one place. What those games will notice is the new popup or screen if their config holds a short list, and that is the purpose of the work.

A test should pin the tier for each list length from zero to three, with payouts just below, exactly on and above each threshold. The cases that fail today are [5, 15] with 2000, [5] with 500 and an empty list with any payout, expecting the big-win screen plus share popup, the share popup, and sounds only. Beside those I want the full-list values above, one out-of-order list and one with four entries, to prove that the existing results hold.

@@ -3,7 +3,9 @@
  * then runs the rate-us and unlock steps. Execute copies its arguments into fields that the
  * private helpers read, so the helpers only work after Execute has set them. Thresholds come from
  * dynamic config as bet multipliers and choose between playing win sounds, the share popup, the
- * big-win screen and the bonanza screen. Sharing choices are passed upward as gift-sharing events
+ * big-win screen and the bonanza screen. A list with fewer than three thresholds leaves out the
+ * upper presentations, and its last threshold then covers every payout above it. Sharing choices
+ * are passed upward as gift-sharing events
  * through the controller given to Execute.
  */
 using System.Linq;
@@ -40,6 +42,33 @@
 {
     public class EndBonusCommand : CommandBase
     {
+        /// <summary>
+        /// The ways a finished bonus round can be presented. The value of each tier is the number
+        /// of thresholds, counted from the front of the conditions list, that the payout reaches.
+        /// </summary>
+        private enum EndBonusTier
+        {
+            /// <summary>
+            /// Win sounds only: the payout is below the first threshold, or the list is empty.
+            /// </summary>
+            Sounds = 0,
+
+            /// <summary>
+            /// The share popup, opened by the first threshold.
+            /// </summary>
+            Share = 1,
+
+            /// <summary>
+            /// The big-win screen and then the share popup, opened by the second threshold.
+            /// </summary>
+            BigWin = 2,
+
+            /// <summary>
+            /// The bonanza screen and then the win sounds, opened by the third threshold.
+            /// </summary>
+            Bonanza = 3
+        }
+
         private readonly MachineTable _machineTable;
         private readonly BetManager _betManager;
         private readonly IDynamicConfig _dynamicConfig;
@@ -100,7 +129,8 @@
             List<object> config;
 
             // Without the conditions key only the share popup is tried. The method then returns
-            // before the rate-us and unlock steps run.
+            // before the rate-us and unlock steps run. An empty list is not a missing key: it plays
+            // the win sounds for every payout and carries on with those steps.
             if (_dynamicConfig.TryGet("bonus:end_bonus_popup_conditions", out config) == false)
             {
                 await ShowSharePopup(bonusResult, gameId, gameName);
@@ -114,34 +144,12 @@
 
             // Example with conditions [5, 15, 30] and total bet 100: a payout of 400 only plays
             // sounds, and 1000 shows the share popup. A payout of 2000 shows the big-win screen
-            // and then the share popup, and 3000 or more shows the bonanza screen. With fewer
-            // entries the higher tiers cannot be reached, so a payout at or above the last
-            // threshold matches no branch and nothing is shown.
-            if (conditionValues.Length > 0 && bonusResult < conditionValues[0] * totalBet)
-            {
-                PlayWinSound(bonusResult);
-                Log.Debug("Bonus has been finished without big win");
-            }
-
-            else if (conditionValues.Length > 1 && bonusResult >= conditionValues[0] * totalBet && bonusResult < conditionValues[1] * totalBet)
-            {
-                await ShowSharePopup(bonusResult, gameId, gameName);
-            }
-
-            else if (conditionValues.Length > 2 && bonusResult >= conditionValues[1] * totalBet && bonusResult < conditionValues[2] * totalBet)
-            {
-                await ShowBigWinSceen(bonusResult);
-                await ShowSharePopup(bonusResult, gameId, gameName);
-            }
-
-            else if (conditionValues.Length > 2 && bonusResult >= conditionValues[2] * totalBet)
-            {
-                await ShowBonanzaWinSceen(bonusResult);
-                PlayWinSound(bonusResult);
-            }
-
-            // Reached whichever branch matched, or when none matched, but not when the conditions
-            // key is missing.
+            // and then the share popup, and 3000 or more shows the bonanza screen. With [5, 15]
+            // there is no bonanza tier, so 3000 shows the big-win screen and the share popup too.
+            var tier = GetTier(bonusResult, totalBet, conditionValues);
+            await ShowTier(tier, bonusResult, gameId, gameName);
+
+            // Reached whichever tier was shown, but not when the conditions key is missing.
             await controller.CreateAndAddController<RateUsController, RateUsResult>(_controllerFactory, _overlayFactory);
 
             await _handleUnlockRoomOrCasinoCommand.UpdateUnlockFeatures();
@@ -149,6 +157,34 @@
             // Runs after UpdateUnlockFeatures has completed, against the session's game list and
             // with false as the last argument.
             await _handleUnlockRoomOrCasinoCommand.Execute(controller, _gameSession.Games, viewContext, cancellationToken, false);
+        }
+
+        /// <summary>
+        /// Runs the sounds, popups and screens that belong to the tier, one after the other.
+        /// </summary>
+        private async Task ShowTier(EndBonusTier tier, double bonusResult, int gameId, string gameName)
+        {
+            switch (tier)
+            {
+                case EndBonusTier.Sounds:
+                    PlayWinSound(bonusResult);
+                    Log.Debug("Bonus has been finished without big win");
+                    break;
+
+                case EndBonusTier.Share:
+                    await ShowSharePopup(bonusResult, gameId, gameName);
+                    break;
+
+                case EndBonusTier.BigWin:
+                    await ShowBigWinSceen(bonusResult);
+                    await ShowSharePopup(bonusResult, gameId, gameName);
+                    break;
+
+                case EndBonusTier.Bonanza:
+                    await ShowBonanzaWinSceen(bonusResult);
+                    PlayWinSound(bonusResult);
+                    break;
+            }
         }
 
         private async Task ShowBonanzaWinSceen(double bonusResult)
@@ -186,12 +222,32 @@
             }
         }
 
+        /// <summary>
+        /// Counts the thresholds the payout reaches, from the front of the list up to the first
+        /// one it does not reach. A payout equal to a threshold reaches it. Entries after the
+        /// third are ignored, because no tier lies above the bonanza screen.
+        /// </summary>
+        private static EndBonusTier GetTier(double bonusResult, double totalBet, int[] conditionValues)
+        {
+            int reached = 0;
+
+            while (reached < conditionValues.Length
+                && reached < (int)EndBonusTier.Bonanza
+                && bonusResult >= conditionValues[reached] * totalBet)
+            {
+                reached++;
+            }
+
+            return (EndBonusTier)reached;
+        }
+
         private async Task ShowSharePopup(double bonusResult, int gameId, string gameName)
         {
             bool isPopupEnabled;
 
             // The popup is suppressed only when the key exists and is false; a missing key leaves
-            // it enabled.
+            // it enabled. Suppressing it also skips the win sounds below, whichever tier asked for
+            // the popup.
             if (_dynamicConfig.TryGet<bool>("bonus:show_end_bonus_popup", out isPopupEnabled) && isPopupEnabled == false)
             {
                 return;
